In the group multi-select list, ticking a header's checkbox can leave the tick showing even though the selection did not change, because the group behind that header could not be found. The selection listener is also told of a change that never happened. After such a tap the checkbox should match the real selection again, and the listener should hear only about taps that change it.

The checkbox in each header row is an ordinary Android CheckBox with the view holder as its click listener. A CheckBox flips its own checked state on a tap before it calls that listener, so by the time the tap probably arrives in OnHeaderClicked the widget already shows the new state. The adapter is then expected to bring the selection model into line. ToggleGroupSelection does so on the normal path: it toggles the model and redraws the row. However, it returns silently when the row index is -1 or GetItemsGroup gives null, and on those paths nothing puts the widget back. OnHeaderClicked cannot tell the difference and calls NotifyGroupSelectionsChanged either way.

The null group is the case that matters. The clicked header comes straight out of _dataList, so its row should be found, but the ItemsGroup is looked up separately. The fragment hands the adapter its models and its headers through separate calls, SetModels and SetSections, so the two can disagree for a while. Take a header with group id 7 at position 2, unselected, whose group lookup returns null. Today a tap on its checkbox leaves the box ticked, the model without 7, and the listener called with an unchanged list. With the change, ToggleGroupSelection returns false, the listener is not called, and position 2 is redrawn. Provided binding takes the tick from the selection model, which it probably does but is worth checking, the box goes back to unticked. If the same group is found, the model toggles, the row is redrawn and the listener is called once, exactly as now.

I have ToggleGroupSelection report whether it toggled anything, because it already knows, and let OnHeaderClicked choose between telling the listener and restoring the row. Calling NotifyItemChanged inside the early return would repair the tick but still leave the false notification. Repeating the group lookup in OnHeaderClicked would fix both, at the price of checking the same condition in two places. Making the checkbox non-clickable would move the tap to whatever sits beneath it, a wider change in behaviour than this needs.

For the failed case I redraw headerPosition, not an index found by id, since that is the row whose widget flipped itself. If the tap landed on another part of the header, the redraw is redundant but harmless. An entry that is not an InventoryGroupHeader is still ignored. The one difference a listener can notice is that it no longer gets a call when nothing changed; the list it would have received was the same as before. I also want a short comment beside the click listener registration, because the self-flipping checkbox is the reason the redraw exists.

A test should pin down both outcomes. With a header whose group is missing from the grouping model, a tap leaves the selected ids alone, makes no listener call and raises an item change for the tapped position. With a known group, a tap changes the selection and calls the listener once.

@@ -225,6 +225,8 @@
 
                 var padding = (int)UiDisplayUtil.DpToPx(10);
                 CheckBox.SetPadding(0, padding, padding, padding);
+                // A CheckBox flips its own Checked state before this listener runs, so the adapter
+                // must redraw the row after every tap, even one that leaves the selection unchanged.
                 CheckBox.SetOnClickListener(this);
                 ((ConstraintLayout.LayoutParams)HeaderTextView.LayoutParameters).LeftMargin = (int)view.Context.Resources.GetDimension(Resource.Dimension.android_spacing_1);
 
@@ -334,22 +336,24 @@
             _sketchSelectionChangedListener?.OnSketchSelectionChanged(_multiSelectModel.SelectedItemsGroupIds.ToList());
         }
 
-        private void ToggleGroupSelection(int groupId)
-        {
-            // Both the row and the model group must exist; otherwise selection is left unchanged.
+        private bool ToggleGroupSelection(int groupId)
+        {
+            // Both the row and the model group must exist; otherwise selection is left unchanged
+            // and false tells the caller that nothing was toggled.
             var groupIndex = GetGroupIndex(groupId);
 
             if (groupIndex == -1)
-                return;
+                return false;
 
             var itemsGroup = GetItemsGroup(groupId);
 
             if (itemsGroup == null)
-                return;
+                return false;
 
             _multiSelectModel.ToggleGroupSelected(itemsGroup);
             // Only the toggled row is redrawn. OnHeaderClicked notifies the listener afterwards.
             NotifyItemChanged(groupIndex);
+            return true;
         }
 
         private void OnHeaderClicked(InventoryHeaderViewHolder viewHolder, View viewClicked, int headerPosition)
@@ -357,11 +361,18 @@
             // headerPosition is used directly as an index into _dataList.
             var inventoryGroupHeader = _dataList[headerPosition] as InventoryGroupHeader;
 
-            if (inventoryGroupHeader != null)
-            {
-                ToggleGroupSelection(inventoryGroupHeader.GroupId);
+            if (inventoryGroupHeader == null)
+                return;
+
+            if (ToggleGroupSelection(inventoryGroupHeader.GroupId))
+            {
                 NotifyGroupSelectionsChanged();
-            }
+                return;
+            }
+
+            // Nothing was toggled, but the tapped checkbox has already flipped itself. Redrawing
+            // the row puts it back in line with the selection model; the listener has no news.
+            NotifyItemChanged(headerPosition);
         }
 
         HeaderViewHolder CreateHeaderViewHolder(View headerView) =>
